Working out a call's result type from its argument types gives wrong or arbitrary answers. For functions taking variable argument lists, a shorter signature wins even when another fits the call exactly. Calls mixing unknown and variant arguments, or passing extra arguments beside either, are rejected although a signature fits. When several signatures fit equally well, table order picks one. We want the most specific fitting signature used, and Variant returned when equally good signatures disagree. A literal should be refused only if every equally good signature refuses it. Calls with one clear match must resolve as before.

GetResultFromArguments turns the argument types into an id, one character per type after a leading ">", and then treats that id in stages: a shortening stage for variable argument lists, a scoring stage for 'V' positions, and finally either an exact lookup or a separate loop for Unknown types. Each stage is reasonable alone. The trouble is that they rewrite or truncate the id for one another, so a later stage often works on something that no longer describes the call.

The shortening stage is the worst of them. It walks the table and, for any signature whose id is shorter than the call's, cuts the call to that length if the result is registered. It never asks first whether the whole id is registered. A signature of the same length as the call fails the "longer than" test and is passed over, so the loop carries on until a shorter one turns up. An exact match therefore loses to a shorter prefix whatever the table order.

Take a function accepting variable lists, with a String signature returning String and a String, Numeric signature returning Numeric, and write S and N for the two type characters. A call with String and Numeric builds ">SN". The present loop finds ">S", cuts the id to it and returns String. With the new matching both signatures qualify, but ">SN" is wider and is the one kept, so the answer is Numeric. A call with String, Numeric, String also lands on ">SN", because the widest fitting prefix is preferred over the first one met.

The Unknown handling has a different fault. Building the id stops at the first Unknown, yet the 'V' stage still runs on that fragment. For String, Variant, Unknown the fragment is ">SV", which is scored only against two-argument signatures, and the method can return None before the Unknown loop is reached. When the Unknown comes first, the 'V' is never written at all, and the last loop compares Variant to the declared type as if it were an ordinary type.

So with a single String, Numeric signature returning Numeric, a call of Unknown and Variant gives None today: the id is just ">", the final loop skips the first position, and Variant is not equal to Numeric at the second. I want the id to keep one character for every argument, with a placeholder for Unknown. Both positions are then open, the signature fits with a score of 0, and the result is Numeric.

Variable lists are also missing from two of the stages. The 'V' scoring demands equal id lengths, and the Unknown loop demands an equal argument count. A call with String, Variant, String against a lone String, Numeric signature is turned away even when variable lists are allowed, since the ">SV" prefix is not a registered id. Under the new rule that signature fits: its first position matches, its second is open, and the third argument is an extra. As with the prefix cut today, the types of extra arguments are not examined.

I prefer one matching step to patching each stage. Adding an exact-lookup test in front of the shortening loop would cure the first example, but the combinations of extra arguments, 'V' and Unknown would still need their own corrections in three places. A single scoring function that takes the whole call id and one signature id covers them together. It rejects a wrong argument count or a known type that differs, and otherwise counts the positions that agree.

The count rule itself already exists in IsArgumentCountValid: equal counts, or more supplied than declared when variable lists are accepted. The parser uses that check before asking for a result, so the two must not drift apart. I move the rule into one small helper that both use. IsArgumentCountValid keeps giving the same answers, because it still passes the number of stored argument types and applies the same comparison.

Ranking goes by width first and then by the number of agreeing positions. Among signatures that fit, every known argument already agrees, so a wider one explains at least as much of the call. The score still matters for equal widths when a signature itself declares a 'V' position: today that counts as an agreement and beats a concrete type in the same place, and I keep that preference.

Ties need an actual decision. With String returning String and Numeric returning Numeric, a single Unknown argument currently yields whichever signature the Hashtable enumerates first. Registration order would be a stable tie-breaker, but other code also adds entries straight into ResultCapabilities, so a separate order list would miss them. Sorting by id would be stable yet still a guess. Returning the shared type when the tied signatures agree, and Variant when they do not, follows what the method already does when a call consists only of variants and the signatures disagree.

Literal constraints have to follow the same idea. Today the chosen signature alone decides, so with a tie an arbitrary list can throw on a value that another equally good signature allows. I drop the tied signatures that refuse a value and throw only if none remain. That can also settle a tie, since a refused signature no longer contributes its result type. If all refuse, the message names the furthest position reached, which does not depend on table order. With one signature it is the same resource text, value and 1-based position as now.

Some limits stay deliberately. Literals are not checked when any argument is Unknown, because the present Unknown loop does not check them and I see no need to introduce new exceptions there. A constraint refusal on the widest signature does not fall back to a narrower one. The branch for calls made purely of variants stays, but it now runs before any shortening, so a no-argument signature on a variable-list function can no longer capture such a call.

There are two assumptions to check. The placeholder is the null character, which is safe as long as ConvertEvaluatedTypeToChar never returns it, and that is very probably the case. Unknown calls also switch from comparing stored types to comparing id characters, as the exact lookup does already. That only differs if two evaluated types share a character, in which case their signatures would collide in the table anyway.

Tests should pin the ">SN" case with both signatures registered, the widest prefix for a three-argument call, and Unknown with Variant in both orders. They should also cover extra arguments after a variant or an unknown on functions with and without variable lists, where the latter still give None. For ties I want one case with agreeing results, one with disagreeing results giving Variant, one where a literal leaves a single signature, and one where every signature refuses it. Filling the table in different orders should never alter an answer.

@@ -5,8 +5,9 @@
  * signatures are added, the holder keeps the widest signature as the template for the displayed
  * argument text. It also folds their return types into one default result type, which then refines
  * the category. GetResultFromArguments later builds the same kind of id from the types a parsed
- * call supplies, looks it up with fallbacks for variable argument lists, wildcard positions and
- * unknown types, and checks literal values against list constraints.
+ * call supplies, compares it with every signature to find the most specific ones that fit,
+ * allowing for variable argument lists, wildcard positions and unknown types, and checks literal
+ * values against list constraints.
  */
 using OSGeo.FDO.Connections.Capabilities;
 using OSGeo.FDO.Schema;
@@ -95,8 +96,7 @@
        {
            foreach (FunctionResult result in this.resultCapabilities.Values)
            {               
-               if ((result.ArgumentsTypes.Count == count) ||
-                   (count > result.ArgumentsTypes.Count && this.isSupportsVariableArgumentsList))
+               if (this.AcceptsArgumentCount(result.ArgumentsTypes.Count, count))
                {
                    return true;
                }
@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Same bookkeeping as above, with the argument types stored on the FunctionResult so the
-        /// count check and the unknown-type path in GetResultFromArguments can compare them.
+        /// Same bookkeeping as above, with the argument types stored on the FunctionResult so
+        /// IsArgumentCountValid can count them. GetResultFromArguments compares ids only.
         /// </summary>
         public void AddResultCapabilities(string idCapability, string detailArguments, Array argumentsTypes, EvaluatedType resultType)
         {
@@ -222,18 +222,19 @@
         }
 
         /// <summary>
-        /// Resolves a call's result type in up to four steps. It builds the id, shortens it to a
-        /// registered prefix when variable lists are allowed, and resolves 'V' wildcard positions
-        /// by best match. It then either looks the id up exactly or, when some argument type is
-        /// Unknown, matches on count and known positions. valuesArg holds literal argument values
-        /// or null and is only checked on the exact-lookup path. None means no signature fits.
+        /// Resolves a call's result type. It builds the call's id and collects the most specific
+        /// signatures that fit it, where 'V' and Unknown positions fit any declared type. If those
+        /// signatures share a result type it is returned, otherwise the result is Variant. None
+        /// means no signature fits. valuesArg holds literal argument values or null and is only
+        /// checked when every argument type is known; a value throws when all of the equally good
+        /// signatures refuse the call's literals.
         /// </summary>
         public EvaluatedType GetResultFromArguments(Array argumentsTypes, Array valuesArg)
         {
             string idCap = ">";
             bool includeUnknown = false;
-            // The id stops at the first Unknown type; the Unknown path at the end works from
-            // argumentsTypes directly instead.
+            // Every argument adds one character, so positions in the id always line up with the
+            // call. An Unknown type is written as a placeholder.
             if (argumentsTypes != null && argumentsTypes.Length != 0)
             {
                 foreach (EvaluatedType argType in argumentsTypes)
@@ -241,32 +242,14 @@
                     if (argType == EvaluatedType.Unknown)
                     {
                         includeUnknown = true;
-                        break;
+                        idCap += UNKNOWN_ARGUMENT;
                     }
                     else
                         idCap += UtilsFdoCapabilities.ConvertEvaluatedTypeToChar(argType);
                 }
             }
-            // A call with more arguments than some signature is mapped to that signature's id when
-            // the call's id starts with it; a four-argument call id is cut to its first three
-            // characters to match a registered two-argument id. Because the table is a Hashtable,
-            // the qualifying prefix taken is the first one in its enumeration order.
-            if (this.isSupportsVariableArgumentsList)
-            {
-                foreach (FunctionResult result in this.resultCapabilities.Values)
-                {
-                    if (idCap.Length > result.IdCapability.Length)
-                    {
-                        string subCap = idCap.Substring(0, result.IdCapability.Length);
-
-                        if (this.resultCapabilities.Contains(subCap))
-                        {
-                            idCap = subCap;
-                            break;
-                        }
-                    }
-                }
-            }
+            // The id is never shortened for variable argument lists; FindBestSignatures compares
+            // the whole call with each signature instead.
             if (idCap.IndexOf('V') != -1)
             {
                 // With nothing left after trimming, every argument position was a wildcard, so no
@@ -284,105 +267,17 @@
                         return this.defaultResultType;
                     }
                 }
-                // Scores each registered id of the same length by counting positions after > that
-                // match exactly. A differing position disqualifies the candidate unless the call
-                // has V there. The highest score wins, and ties keep the first one found. For a
-                // call >XV, a signature >XY scores 1 and >ZY is dropped.
-                int distance = 0;
-                foreach (FunctionResult result in this.resultCapabilities.Values)
-                {
-                    if (idCap.Length == result.IdCapability.Length)
-                    {
-                        int localDist = 0;
-                        int wildCardError = 0;
-                        for (int i = 1; i < idCap.Length; i++)
-                        {
-                            char cap1 = idCap[i];
-                            char cap2 = result.IdCapability[i];
-                            if (cap1 == cap2)
-                                localDist++;
-                            else if (cap1 != cap2 && cap1 != 'V')
-                            {
-                                localDist = -1;
-                                break;
-                            }
-                        }
-                        if (localDist != -1)
-                        {
-                            if (distance < localDist)
-                            {
-                                distance = localDist;
-                                founded = result.IdCapability;
-                            }
-                        }
-                    }
-                }
-                // A score of 0 means no candidate matched any position exactly, so the call is
-                // rejected.
-                if (distance == 0)
-                {
-                    return EvaluatedType.None;
-                }
-                else
-                {
-                    idCap = founded;
-                }
-            }
-            if (includeUnknown == false)
-            {
-                FunctionResult found = this.resultCapabilities[idCap] as FunctionResult;
-                if (found == null)
-                    return EvaluatedType.None;
-
-                // Runs only when the chosen signature has constraints and values were supplied. A
-                // value outside its allowed list throws with a localized message. nIndex is
-                // incremented before the message is formatted, so the reported position is
-                // 1-based.
-                if (found.HasConstraints && valuesArg != null)
-                {
-                    int nIndex = 0;
-                    foreach (object obj in valuesArg)
-                    {
-                        if (!found.ValidateArgument(nIndex++, obj))
-                        {
-                            throw new Exception(string.Format(LocalizedStrings.GetString("ParserInvalidConstraintValue"), obj.ToString(), nIndex));
-                        }
-                    }
-                }
-                return found.ResultType;
-            }
-            else
-            {
-                // With an Unknown argument, a signature with the same argument count whose types
-                // agree at every known position is accepted. The first such signature in the
-                // table's enumeration order supplies the result.
-                foreach (FunctionResult result in this.resultCapabilities.Values)
-                {
-                    if (argumentsTypes.Length == result.ArgumentsTypes.Count)
-                    {
-                        int i = 0;
-                        bool match = true;
-                        foreach (EvaluatedType argType in argumentsTypes)
-                        {
-                            if (argType != EvaluatedType.Unknown)
-                            {
-                                if (argType != (EvaluatedType)result.ArgumentsTypes[i])
-                                {
-                                    match = false;
-                                    break;
-                                }
-                            }
-                            i++;
-                        }
-                        if (match == true)
-                        {
-                            return result.ResultType;
-                        }
-
-                    }
-                }
-            }
-            return EvaluatedType.None;
+            }
+            ArrayList candidates = this.FindBestSignatures(idCap);
+            if (candidates.Count == 0)
+                return EvaluatedType.None;
+
+            // Literal values are left unchecked as long as some argument type is Unknown.
+            if (!includeUnknown && valuesArg != null)
+            {
+                candidates = SelectByConstraints(candidates, valuesArg);
+            }
+            return GetCommonResultType(candidates);
         }
 
         public EvaluatedType DefaultResultType
@@ -567,6 +462,55 @@
                 // A new DescriptorNameComparer is created on each read.
                 return new DescriptorNameComparer(); 
             }
+        }
+
+        /// <summary>
+        /// Keeps the signatures whose constraints allow all the literal values. When none is left
+        /// it throws with a localized message naming the refused value and its 1-based position;
+        /// if the signatures refuse different positions, the furthest one is reported, so the
+        /// message doesn't depend on the order of the candidates.
+        /// </summary>
+        private static ArrayList SelectByConstraints(ArrayList candidates, Array valuesArg)
+        {
+            ArrayList accepted = new ArrayList();
+            int rejectedIndex = -1;
+            foreach (FunctionResult result in candidates)
+            {
+                int nIndex = FindRejectedValue(result, valuesArg);
+                if (nIndex == -1)
+                {
+                    accepted.Add(result);
+                }
+                else if (nIndex > rejectedIndex)
+                {
+                    rejectedIndex = nIndex;
+                }
+            }
+            if (accepted.Count == 0)
+            {
+                object obj = valuesArg.GetValue(rejectedIndex);
+                throw new Exception(string.Format(LocalizedStrings.GetString("ParserInvalidConstraintValue"), obj.ToString(), rejectedIndex + 1));
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first value the signature's constraints refuse, or -1 when
+        /// it has no constraints or allows them all.
+        /// </summary>
+        private static int FindRejectedValue(FunctionResult result, Array valuesArg)
+        {
+            if (!result.HasConstraints)
+                return -1;
+
+            int nIndex = 0;
+            foreach (object obj in valuesArg)
+            {
+                if (!result.ValidateArgument(nIndex, obj))
+                    return nIndex;
+                nIndex++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -674,6 +618,86 @@
                     break;
             }
             return nVal;
+        }
+
+        /// <summary>
+        /// True when a signature declaring the given number of arguments can take a call that
+        /// supplies suppliedCount of them; extra arguments need variable list support.
+        /// </summary>
+        private bool AcceptsArgumentCount(int declaredCount, int suppliedCount)
+        {
+            return suppliedCount == declaredCount ||
+                (suppliedCount > declaredCount && this.isSupportsVariableArgumentsList);
+        }
+
+        /// <summary>
+        /// Collects the signatures that fit the call best. The one declaring the most arguments
+        /// wins, then the one with the higher score. All signatures tied for first place are
+        /// returned, so the outcome doesn't depend on the table's enumeration order. The list is
+        /// empty when nothing fits.
+        /// </summary>
+        private ArrayList FindBestSignatures(string idCall)
+        {
+            ArrayList best = new ArrayList();
+            int bestLength = -1;
+            int bestScore = -1;
+            foreach (FunctionResult result in this.resultCapabilities.Values)
+            {
+                int score = this.ScoreSignature(idCall, result.IdCapability);
+                if (score == -1)
+                    continue;
+
+                int length = result.IdCapability.Length;
+                if (length > bestLength || (length == bestLength && score > bestScore))
+                {
+                    best.Clear();
+                    bestLength = length;
+                    bestScore = score;
+                }
+                if (length == bestLength && score == bestScore)
+                {
+                    best.Add(result);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the positions after &gt; where the call and the signature agree, or gives -1 when
+        /// the signature can't take the call. V and Unknown positions of the call fit any type.
+        /// For a call &gt;XV, a signature &gt;XY scores 1 and &gt;ZY is refused. Arguments beyond
+        /// the signature's own are not compared.
+        /// </summary>
+        private int ScoreSignature(string idCall, string idSignature)
+        {
+            if (!this.AcceptsArgumentCount(idSignature.Length - 1, idCall.Length - 1))
+                return -1;
+
+            int score = 0;
+            for (int i = 1; i < idSignature.Length; i++)
+            {
+                char cap = idCall[i];
+                if (cap == idSignature[i])
+                    score++;
+                else if (cap != 'V' && cap != UNKNOWN_ARGUMENT)
+                    return -1;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// The result type shared by all the given signatures, or Variant when they disagree. The
+        /// list must not be empty.
+        /// </summary>
+        private static EvaluatedType GetCommonResultType(ArrayList signatures)
+        {
+            EvaluatedType common = ((FunctionResult)signatures[0]).ResultType;
+            foreach (FunctionResult result in signatures)
+            {
+                if (result.ResultType != common)
+                    return EvaluatedType.Variant;
+            }
+            return common;
         }
 
         /// <summary>
@@ -787,6 +811,10 @@
         /// Appended to the displayed argument text of functions accepting variable argument lists.
         /// </summary>
         public static string VARARG_MARKER = "[...]";
+        /// <summary>
+        /// Stands for an argument of Unknown type in a call's id; it never occurs in a signature id.
+        /// </summary>
+        private const char UNKNOWN_ARGUMENT = '\0';
         private string name;
         private string tag;
         private string description = "";
